Room builds the same door lookups in more than one way. doors() asks RidgeFactory for the room's walls a second time, even though walls() has already cached them, and the loop that maps a wall's doors to their stage objects is written out twice. doorsByGravity also puts its list into the cache before filling it. If building the list fails part-way, for example because no wall faces the gravity, a later call silently gets a half-built list. The lookups should come from one source and be cached only once complete, with the same results as today.

The room keeps three lazily built views of its surroundings. walls() maps the six Wall objects from RidgeFactory.instance().forRoom(this) to their WallStageobj. doors() maps every door of every wall to its DoorStageobj. doorsByGravity builds one list per gravity and caches it.

doors() does not use walls(). It calls forRoom(this) again and walks the raw Wall objects, with its own nested loop over Door.forWall(ridge) and DoorStageobj.find. The tail of doorsByGravity repeats the same loop for a single wall. So the step "take a Wall and give me the stage objects of its doors" is written twice, and forRoom is asked twice for the same room.

doorsByGravity has a second weakness. It creates an empty list, puts it into mDoorsByGravity, and only then fills it. The filling calls wallByGravity(pGravity). That throws KeyNotFoundException when no neighbour has that inbound gravity. When it throws, the dictionary keeps the partly filled list, holding only the matching doors collected so far. The next call finds that list through TryGetValue, sees it is not null, and returns it as if it were complete. The code also tests for null after TryGetValue, when TryGetValue's own return value already says whether the key was there.

I want one small static helper that takes a Wall and returns the list of its DoorStageobj, in the order Door.forWall gives them. Both doors() and doorsByGravity will use it.

doors() will then iterate walls() and take each WallStageobj's wall(). It adds that wall's doors with AddRange, so forRoom is only asked from walls(). Using wall.wall() here matches how wallByGravity and doorsByGravity already reach the Wall behind a stage object. That relies on WallStageobj.find(ridg).wall() handing back the same ridge, which is very probably the case since the existing lookups already depend on it. The order of mDoors stays the same: walls() fills its slots in forRoom's order, and doors() walks that array front to back. One thing to watch is that doors() now relies on walls() having all six slots filled. The comment there says six slots match forRoom's fixed length, so that holds. I will extend that comment to say doors() reads its walls from there too.

I considered going further and deriving doors() from the flattened result of doorsByGravity. I decided against it. doorsByGravity filters on door().gravitydir() and mixes in doors from one wall only, so it is a different set and not a building block for doors().

In doorsByGravity, I will branch on the result of TryGetValue. The list is built with List.FindAll over doors(), keeping doors whose door().gravitydir() equals pGravity, in the same order the old loop added them. Then the facing wall's door stage objects are appended through the helper, and only after that is the list stored in the dictionary.

The contents and order are unchanged. Take a gravity where doors() holds doors d1 and d3 with that gravitydir, and the facing wall has doors w1 and w2. Today the list is d1, d3, w1, w2, and the new code gives the same. A second call returns the same cached list object in both versions, so callers that iterate it still see the same thing. That covers HypercubeStageobj setting alphas and WallFadeMover holding on to mAvailableDoorStageobjs.

The only observable difference is the failure case. Take a gravity for which wallByGravity throws. Today the first call throws KeyNotFoundException, and the second call returns a list with just d1 and d3. With the new code both calls throw, because nothing is cached until the list is complete. In practice WallFadeMover calls wallByGravity with the same gravity before asking for doors, so the throw would probably surface there first. Still, a cache that can hand back a half-built answer is worth closing while the code is being touched. The doc comment on doorsByGravity needs to say that the list is cached only once complete. The class header still holds: walls and doors still come from forRoom, now through the wall cache.

A test should pin down a few things. For a room, the order of doorsByGravity for some gravity should be the matching doors first, then the facing wall's doors. Repeated calls should return the same reference. And after a call that throws for a gravity with no wall, a second call should throw again rather than return a list.

@@ -94,8 +94,8 @@
 
     /// <summary>
     /// Each gravity's list is built on first request from this room's doors whose gravitydir
-    /// matches, plus every door of the wall facing that gravity; later calls return the same cached
-    /// list object.
+    /// matches, plus every door of the wall facing that gravity, and is cached only once it is
+    /// complete; later calls return the same cached list object.
     /// </summary>
     internal List<DoorStageobj> doorsByGravity(Gravitydir pGravity)
     {
@@ -105,26 +105,11 @@
       }
 
       List<DoorStageobj> list;
-      mDoorsByGravity.TryGetValue(pGravity, out list);
-      if (list == null)
+      if (!mDoorsByGravity.TryGetValue(pGravity, out list))
       {
-        list = new List<DoorStageobj>();
+        list = doors().FindAll(door => door.door().gravitydir() == pGravity);
+        list.AddRange(stageobjsFor(wallByGravity(pGravity).wall()));
         mDoorsByGravity.Add(pGravity, list);
-
-        foreach (DoorStageobj door in doors())
-        {
-          if (door.door().gravitydir() == pGravity)
-          {
-            list.Add(door);
-          }
-        }
-
-        Wall wall = wallByGravity(pGravity).wall();
-        List<Door> pickupdoors = Door.forWall(wall);
-        foreach (Door door in pickupdoors)
-        {
-          list.Add(DoorStageobj.find(door));
-        }
       }
 
       return list;
@@ -146,7 +131,8 @@
     }
 
     /// <summary>
-    /// Six slots match forRoom's fixed length.
+    /// Six slots match forRoom's fixed length; doors() reads its walls from here as well, so
+    /// forRoom is asked only once per room.
     /// </summary>
     private WallStageobj[] walls()
     {
@@ -168,16 +154,26 @@
       if (mDoors == null)
       {
         mDoors = new List<DoorStageobj>();
-        foreach (Wall ridge in RidgeFactory.instance().forRoom(this))
+        foreach (WallStageobj wall in walls())
         {
-          foreach (Door door in Door.forWall(ridge))
-          {
-            mDoors.Add(DoorStageobj.find(door));
-          }
+          mDoors.AddRange(stageobjsFor(wall.wall()));
         }
       }
       return mDoors;
     }
 
+    /// <summary>
+    /// The stage objects of the given wall's doors, in the order Door.forWall returns them.
+    /// </summary>
+    private static List<DoorStageobj> stageobjsFor(Wall pWall)
+    {
+      List<DoorStageobj> list = new List<DoorStageobj>();
+      foreach (Door door in Door.forWall(pWall))
+      {
+        list.Add(DoorStageobj.find(door));
+      }
+      return list;
+    }
+
   }
 }
